Values that cross into native code are hard to read in a log. A progress callback code such as 0 may print under either of its two names, a combination of rectangle sides prints as a bare number, and the POI and drawer structs print only their type name, with the drawer names held in fixed-size character arrays. Anyone tracing a native call needs one clear, stable line of text for each of these, independent of the machine's culture. Native values and struct layouts must not change, and neither may existing ToString results.

The types here describe what passes between managed and native code, so they are exactly what someone wants to print when a native call misbehaves. Today they print poorly, each in its own way. The comment on the Callback aliases admits that ToString may return either name, the one on LLRectSide admits that a combination comes out as a number, and the two structs have no text form of their own, so they fall back to the type name.

The Callback case is the most misleading. StepIt is INC_PROG_METER and SendSteps is SET_NUM_STEPS, so a log line for value 0 may say either, and a reader searching for one name can miss the other. Picking one as the winner would only move the problem, because code may use both vocabularies. I prefer to print both names with the number, so value 0 always reads INC_PROG_METER/StepIt(0) and value 6 reads IS_CANCELLED/CheckCancellation(6). A search for either name then finds the line.

Codes without an alias keep their single name and gain the number, for example USER_PROMPT(11). A value outside the enum, say 42, casts without complaint, and its ToString is just 42. The new text is unnamed(42), which tells the reader that native code sent something the enum does not know. Enum.IsDefined makes that distinction, and it is only reached for codes that are not among the five aliased ones.

For LLRectSide the tempting fix is to put the Flags attribute on the enum. That would change what ToString gives for every combination everywhere, and some code may print or compare that text. The "F" format gives the same joined names without the attribute, so I use it inside a separate method and leave the enum alone. With rs_Left | rs_Top, ToString gives 5 today and still does afterwards, while the diagnostic text is rs_Left, rs_Top(5). rs_Center gives rs_Center(0), and a stray bit such as 16 gives 16(16), which is odd to look at but loses nothing.

For the same reason I do not override ToString on DiskPOI and DrawerInfo. An override would be shorter at the call site, but it would silently change any place that already formats one of them. A method named Describe is something a caller opts into. Instance methods take no part in marshaling, so the fields, their order and their sizes stay as native code expects them.

DiskPOI.Describe writes every field as a labelled number. A POI with m_Grid 12, m_Longitude -800 and m_Latitude 450, and zero elsewhere, prints only its type name today. The new text starts with DiskPOI grid=12 lon=-800 lat=450 and goes on to the remaining five fields. I leave longitude and latitude as raw integers, since their unit is not stated and a converted figure could be wrong. The name offset also doubles as a set ID for a custom POI, and nothing in the fields I print announces which reading applies, so the method's comment says so instead of guessing.

DrawerInfo needs a little more care because drawerName and displayName are character arrays, 32 and 64 elements when marshaled. Turning a whole array into a string would drag along the padding, and probably whatever native code left behind the terminator. So the text stops at the first NUL. An array holding m, a, p and then NULs prints as "map" in quotes, and the quotes make an empty name or a trailing space visible. An array with no NUL at all is used in full instead of failing.

A DrawerInfo that was never filled in has null arrays. A diagnostic method that throws on such a value would be worse than none, since it is most useful when something has gone wrong, so a null name prints as (null) without quotes. That keeps it distinct from an empty name, which prints as a pair of quotes.

All the numbers go through the invariant culture, which is why System.Globalization comes in. Longitudes can be negative, and the sign is culture-dependent in principle, so a log from one machine should read like a log from another. The shared pieces sit in one static class beside the types, and the two comments about ToString now point to it, since they remain true but no longer tell the whole story. I keep to plain static methods and old syntax so that an older compiler setting is no obstacle.

Nothing logs by itself after this, and the wrappers and callback handlers still have to use the new text where they trace. A test should pin down all five aliased codes, an unaliased one and an unnamed one, a side combination together with its unchanged ToString, and drawer names that are null, empty, terminated early and completely full. It should also check that Marshal.SizeOf for both structs is the same as before, because that is the property native code depends on.

@@ -5,6 +5,7 @@
  * reordering one changes what native code sees.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ELTADOR.Interop
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// These five names are aliases for existing values: StepIt = 0, SendSteps = 1,
 		/// CheckCancellation = 6, ResetPosition = 8 and SetPosition = 9. Since two names share each
-		/// value, ToString may return either one.
+		/// value, ToString may return either one. InteropDiagnostics.Describe always gives both.
 		/// </summary>
 		StepIt = INC_PROG_METER,
 		SendSteps = SET_NUM_STEPS,
@@ -147,6 +148,17 @@
 		[MarshalAs(UnmanagedType.U2)] public ushort  m_JurisCode;
 		[MarshalAs(UnmanagedType.U2)] public ushort  m_Type;
 		[MarshalAs(UnmanagedType.U1)] public byte  m_Importance ;
+
+		/// <summary>
+		/// One line of text for logs, with raw field values. For a custom POI, nameOffset is the set
+		/// ID and featureIndex the place index; the text does not tell the two kinds apart.
+		/// </summary>
+		public string Describe()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"DiskPOI grid={0} lon={1} lat={2} nameOffset={3} featureIndex={4} juris={5} type={6} importance={7}",
+				m_Grid, m_Longitude, m_Latitude, m_NameOffset, m_FeatureIndex, m_JurisCode, m_Type, m_Importance);
+		}
 	}
 
 
@@ -166,6 +178,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]	public char [] drawerName;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]	public char [] displayName;
+
+		/// <summary>
+		/// One line of text for logs. Each name ends at its first NUL.
+		/// </summary>
+		public string Describe()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"DrawerInfo id={0} visible={1} drawerName={2} displayName={3}",
+				drawerID, visible, InteropDiagnostics.Quote(drawerName), InteropDiagnostics.Quote(displayName));
+		}
 	};
 
 	public enum EStopListType
@@ -189,7 +211,45 @@
 	/// <summary>
 	/// Side values are distinct bits, so they combine with OR: rs_Left | rs_Top = 5, and rs_Center
 	/// = 0 means no bit. The enum lacks [Flags], so ToString prints a combination as a number.
+	/// InteropDiagnostics.Describe gives the names.
 	/// </summary>
 	public enum LLRectSide {rs_Center = 0, rs_Left = 1, rs_Right = 2, rs_Top = 4, rs_Bottom = 8 };
 
+	/// <summary>
+	/// Text for logs, for values whose own ToString is ambiguous or hard to read.
+	/// </summary>
+	public static class InteropDiagnostics
+	{
+		public static string Describe(Callback callback)
+		{
+			string name;
+			switch (callback)
+			{
+				case Callback.INC_PROG_METER:	name = "INC_PROG_METER/StepIt"; break;
+				case Callback.SET_NUM_STEPS:	name = "SET_NUM_STEPS/SendSteps"; break;
+				case Callback.IS_CANCELLED:		name = "IS_CANCELLED/CheckCancellation"; break;
+				case Callback.RESET_POSITION:	name = "RESET_POSITION/ResetPosition"; break;
+				case Callback.SET_VALUE_1:		name = "SET_VALUE_1/SetPosition"; break;
+				default:
+					name = Enum.IsDefined(typeof(Callback), callback) ? callback.ToString() : "unnamed";
+					break;
+			}
+			return name + "(" + ((int)callback).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		// "F" joins the names of the set bits even though the enum lacks [Flags]
+		public static string Describe(LLRectSide side)
+		{
+			return side.ToString("F") + "(" + ((int)side).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		internal static string Quote(char [] name)
+		{
+			if (name == null)
+				return "(null)";
+			int end = Array.IndexOf(name, '\0');
+			return "\"" + new String(name, 0, end < 0 ? name.Length : end) + "\"";
+		}
+	}
+
 }
